Some flag descriptions in the palette say things that are not true of the object they sit on. Every obsolete state reads "is scheduled for removal", even when the object or field is already removed, has moved, or is only waiting to move. A request page switched off is always blamed on a report, though xmlports have that property too. A page over temporary source records claims there is no data in the database. Each description should be true for its state and object, since people act on it. Pending's text, labels, ids, order and the conditions for showing flags must stay the same.

The descriptions are the only part of a flag that explains itself. The label is a word or two, so a reader who wonders what "removed" or "temp" means for a particular object relies on the sentence behind it. Three of these sentences are written for one case but are used for several, and in the other cases they are wrong.

The clearest one is in obsolete. It takes any ObsoleteState, prints it into the label and the start of the description, and then always ends with "is scheduled for removal". The state varies and the ending does not. That ending fits Pending and nothing else the AL platform offers: Removed means the removal has happened, Moved means the thing now lives in another app, and PendingMove means a move is planned, not a removal.

Take a field whose state prints as "Removed". Today the label is "removed" and the description is "ObsoleteState = Removed: the field is scheduled for removal". The two halves of that sentence contradict each other. With the new lines the label is still "removed", and the description is "ObsoleteState = Removed: the field has been removed and is no longer in use".

PendingMove is the subtler case, because nothing in the text looks odd. The summary of obsolete already uses that state as its example for the label "pending·move", yet for an object the description is "ObsoleteState = PendingMove: the object is scheduled for removal". Someone reading it would look for a replacement when the right step is to prepare for a new dependency. The new ending is "is scheduled to move to another app".

The request page flag has the same fault on a smaller scale. Its condition only asks whether UseRequestPage is an explicit false; it does not ask what kind of object carries the property. Xmlports have UseRequestPage as well as reports, so an xmlport with the property set to false is told that "the report shows no request page". Nothing is wrong with raising the flag there; only the noun is wrong.

The temporary flag joins two different facts with an or: node.IsTableTypeTemporary, and an explicit true in SourceTableTemporary. The first is about the object itself, and "Temporary: no data in the database" suits it. The second is about how a page uses its source table. A page with SourceTableTemporary = true over an ordinary customer table works on temporary records, while that table may be full of rows, so the present sentence can be plainly false.

For the obsolete endings I choose a small helper, obsoleteMeaning, which maps the printed name of the state to the rest of the sentence. Testing case properties on the state, the way the object call site tests IsNo, would also be possible. But obsolete already depends on how the state prints, for its label, and using the same name for the ending keeps both halves of the flag tied to one value. It also avoids relying on property names that these lines never use.

Matching on text brings a risk: a name I do not list, or a state added to the syntax later. The fallback therefore has to be a sentence that is true of any obsolete state, and "is obsolete" is. Falling back to the old ending would bring the same false claim back quietly. State No never needs an ending, because the object call site demands IsNo to be false and the field call site compares against ObsoleteState.No before calling.

I keep the trimming where it matters. The label is built from the trimmed name as before, the description prints the name exactly as the interpolation gives it, and the lookup uses the trimmed name so stray whitespace cannot push a known state into the fallback. For Pending the result is character for character what it is today: "ObsoleteState = Pending: the object is scheduled for removal", with the label "pending" and true as the last argument.

For the request page I could branch on the object type and write one sentence for reports and another for xmlports. That adds a condition to say the same thing twice. "UseRequestPage = false: no request page is shown" is true of both and needs no check. The price is that reports get a slightly different text too, which I accept, because the meaning is unchanged and the flag keeps its id and its "no·request" label.

For the temporary flag a neutral sentence does not work, because the two causes really differ. The description is chosen by node.IsTableTypeTemporary: when it is true the present sentence stays, and otherwise only SourceTableTemporary can have satisfied the condition, so the text names that property and says that the source records are temporary while the source table may still hold data. If both were true at once, the table type wins, which is the stronger statement. The condition itself is untouched, so the external branch in the else is reached exactly as before.

I do not split any of this into new flag ids or labels. The palette filter looks words up in PaletteFlags.isFlags and in flags mapped from PaletteFlags.subtypes, so ids and labels are what a search probably depends on, and changing them would be a change to filtering rather than to wording. Whether some other code or test compares the description texts literally still has to be checked; a comparison against the old request page sentence would need the new one.

The comments need attention as well. The summary of ofObject says that the property checks do not look at the object type, and that is the root of two of these faults, so it should also state the consequence: the wording has to hold for every kind of object that can carry the property. The comments at the two obsolete call sites should say that the text follows the state, so nobody restores a fixed phrase there.

Tests should pin the whole description for Pending, PendingMove, Moved and Removed, once with "the object" and once with "the field", together with the label and the warning argument. One more should give obsoleteMeaning a name it does not know and expect "is obsolete". For ofObject, an xmlport with UseRequestPage = false should get a text without the word report, a page with SourceTableTemporary = true should get the text about source records, and a temporary table should keep its current sentence.

@@ -27,12 +27,39 @@
         /// <summary>
         /// Builds the obsolete flag, the only flag in this class created with true as its last
         /// argument. A state printing as "PendingMove" gets the label "pending·move", and `what` is
-        /// only used in the description.
-        /// </summary>
-        internal static PaletteFlag obsolete(ObsoleteState state, string what) =>
-            new(PaletteFlagId.Obsolete, Regex.Replace($"{state}".Trim(), "(?<=[a-z])(?=[A-Z])", "·").ToLowerInvariant(),
-                $"ObsoleteState = {state}: {what} is scheduled for removal",
-                true);
+        /// only used in the description, as the subject of the sentence obsoleteMeaning completes.
+        /// </summary>
+        internal static PaletteFlag obsolete(ObsoleteState state, string what)
+        {
+            string name = $"{state}";
+            string text = Regex.Replace(name.Trim(), "(?<=[a-z])(?=[A-Z])", "·").ToLowerInvariant();
+            string description = $"ObsoleteState = {name}: {what} {obsoleteMeaning(name.Trim())}";
+            return new(PaletteFlagId.Obsolete, text, description, true);
+        }
+
+        /// <summary>
+        /// Says what an obsolete state means for the object or field that carries it, worded to
+        /// follow its subject. The name is the state as it prints. Pending and PendingMove announce
+        /// something still to come, while Removed and Moved report something already done.
+        /// </summary>
+        internal static string obsoleteMeaning(string name)
+        {
+            switch (name)
+            {
+                case "Pending":
+                    return "is scheduled for removal";
+                case "PendingMove":
+                    return "is scheduled to move to another app";
+                case "Moved":
+                    return "has moved to another app";
+                case "Removed":
+                    return "has been removed and is no longer in use";
+                default:
+                    // True of every obsolete state, so an unknown one is never given a false
+                    // meaning.
+                    return "is obsolete";
+            }
+        }
 
         /// <summary>
         /// The flags, each with its label.
@@ -109,7 +136,9 @@
         /// Collects object-level flags into a ListCollector, which must be closed once at the end.
         /// Property tests compare the option against an exact Some value, so a property that is
         /// absent or of the wrong kind never adds a flag. None of the property checks look at the
-        /// object type, so only the page type check is limited to one kind of object.
+        /// object type, so only the page type check is limited to one kind of object. The
+        /// description of a property flag must therefore be true of every kind of object that can
+        /// carry the property.
         /// </summary>
         public static FSharpList<PaletteFlag> ofObject(ObjectSymbolIndexNode node)
         {
@@ -147,11 +176,12 @@
                     "ProcessingOnly = true: the report prints nothing", false);
                 c.Add(flag);
             }
-            // Only an explicit false counts here, so a report without UseRequestPage gets no flag.
+            // Only an explicit false counts here, so an object without UseRequestPage gets no flag.
+            // Reports and xmlports both have the property, so the description names neither.
             if (HashIdentity.Structural<FSharpOption<bool>>().Equals(new FSharpOption<bool>(false), booleanOf.Invoke("UseRequestPage")))
             {
                 PaletteFlag flag = new(PaletteFlagId.NoRequestPage, "no·request",
-                    "UseRequestPage = false: the report shows no request page", false);
+                    "UseRequestPage = false: no request page is shown", false);
                 c.Add(flag);
             }
             // Only an explicit false adds this flag; a missing DataPerCompany adds none.
@@ -181,7 +211,12 @@
             // TableType is not examined for the external flag.
             if (node.IsTableTypeTemporary || HashIdentity.Structural<FSharpOption<bool>>().Equals(new FSharpOption<bool>(true), booleanOf.Invoke("SourceTableTemporary")))
             {
-                PaletteFlag flag = new(PaletteFlagId.Temporary, "temp", "Temporary: no data in the database", false);
+                // A temporary table has no data of its own. SourceTableTemporary only says how a
+                // page uses its source table, and that table may well have rows in the database.
+                string description = node.IsTableTypeTemporary
+                    ? "Temporary: no data in the database"
+                    : "SourceTableTemporary = true: the source records are temporary, the source table may still hold data";
+                PaletteFlag flag = new(PaletteFlagId.Temporary, "temp", description, false);
                 c.Add(flag);
             }
             else
@@ -201,7 +236,8 @@
                 PaletteFlag flag = new(PaletteFlagId.Api, "api", "QueryType = API: the query is an API endpoint", false);
                 c.Add(flag);
             }
-            // Only a state other than No adds the flag; the description names the object.
+            // Only a state other than No adds the flag; the description names the object and says
+            // what that particular state means for it.
             if (node.TryObsoleteState() is { Value: { IsNo: false } state })
             {
                 PaletteFlag flag = obsolete(state, "the object");
@@ -263,7 +299,8 @@
                     c.Add(flag);
                 }
                 // Uses F# generic equality against ObsoleteState.No; any other state adds the
-                // obsolete flag naming the field.
+                // obsolete flag, which names the field and says what that particular state means
+                // for it.
                 if (!node.ObsoleteState.Equals(ObsoleteState.No, LanguagePrimitives.GenericEqualityComparer))
                 {
                     PaletteFlag flag = obsolete(node.ObsoleteState, "the field");
